HttpResult can only hand its payload to callers by key when that payload is a single object. When the server answers with a list of records, or an object that carries such a list under one of its members, callers get null or a raw JSON array and must deserialize it themselves. We want such lists readable as ordered rows, each with the same keys and plain values an object payload gives today; null should mean the payload holds no list of objects. Reading a plain-text payload by key should also give null, as documented, where text like T123 throws today.

Info is a string that can hold two quite different things. Its comment says that a JSON string arrives as its plain text and anything else as JSON text, so the same field may contain an object, a list, a number or a bare waybill-like code. The only structured reader over it is InfoToArray, which deserializes the text and returns a dictionary if the token is a JObject, and null for every other token. Despite its name it does nothing useful with an array.

So a list payload has no reader at all. Take Info as [{"id":1,"name":"A"},{"id":2,"name":"B"}]. Today the text deserializes to a JArray, the JObject test fails and the caller receives null, indistinguishable from an empty payload. If the same list sits inside an object, say {"total":2,"rows":[...]}, the dictionary does come back, but its "rows" entry stays a JArray, as the comment on InfoToArray states. The caller then has to turn it into text and parse it a second time into some model just to read a few fields.

There is a second fault on the same path. The comment promises null when Info is not an object, yet the only guard before deserializing is a check for blank text. With Info equal to T123, a value the tests already send through the envelope as a payload, the deserializer meets a character that cannot start a JSON value and throws. A numeric code such as 12345 happens to parse as a scalar and gives null. Whether a caller sees null or an exception depends on how the text is spelled. A rows reader built on the same lines would inherit this, so I want both readers to share one entry point that settles it.

That entry point is a private ReadInfo. It trims leading whitespace and looks at the first character: unless the text opens with a brace or a square bracket, neither reader has anything to take from it and the answer is null. Otherwise it deserializes with the same settings as before, so numbers and date-like strings inside objects come out as they do now. I considered catching the reader's exception instead, but that would also turn a truncated object into a quiet null, and a damaged answer ought to stay loud. With the first-character test, text that opens like JSON and is broken still throws. The price is that a plain message beginning with a bracket throws too, as it does at present; I accept that and say so in the comment.

For the lists I add InfoToRows in two forms: without an argument it reads Info itself as the list, and with a member name it reads the list held under that member of an object. The tempting alternative is to make InfoToArray convert nested arrays into lists of dictionaries. I reject it because its comment tells callers that arrays stay JArray and that their ToString() is JSON for JsonHelper.ToObject. Forms probably rely on that, and a List would print its type name instead. A separate method leaves every existing dictionary as it is.

Both forms go through ToRows, which builds each row with ToDictionary, the conversion InfoToArray already uses. Rows therefore get the same kinds of values, and a row is also a JsonObject, so its ToString() gives its JSON just as a nested object's does. The comment on JsonObject speaks only of nested objects, so it has to be widened to cover rows.

The edge cases need a firm rule. An empty list gives an empty collection, not null, because "no records" is a valid answer and a caller should be able to loop over it. A list containing anything other than objects, such as [1,2] or [{"id":1},null], gives null as a whole. Skipping the odd elements would shift the count and hide a malformed answer. A missing member, or one that is not an array, also gives null. Member names are matched literally, with no path syntax, since a key may itself contain a dot.

With the new lines the first example gives two rows in server order, the first holding id 1 and name A. For the object form, asking for "rows" gives the same two rows, while InfoToArray still returns the dictionary with total 2 and the raw array. T123 gives null from both readers. The callers I know of, such as the ferry line form, take a Dictionary<string, object> from InfoToArray, and that signature does not move.

A test should pin down the two list shapes with their order and values, the empty list against null, the mixed list, a missing member, and a row's ToString(). It should also check that InfoToArray returns null for T123, still throws on a cut-off object, and still leaves a nested array as a JArray, since that last point is the compatibility promise.

@@ -16,7 +16,10 @@
         public bool Success;
         public string ReturnCode;
         public string Message;
-        /// <summary>The "info" payload: a JSON string as its plain text, anything else as JSON text; null when absent.</summary>
+        /// <summary>
+        /// The "info" payload: a JSON string as its plain text, anything else as JSON text; null when absent.
+        /// InfoToArray reads it when it is an object, InfoToRows when it is a list of objects or holds one.
+        /// </summary>
         public string Info;
 
         static readonly JsonSerializerSettings settings = new JsonSerializerSettings
@@ -47,14 +50,42 @@
 
         /// <summary>
         /// Info read as a JSON object: nested objects become Dictionary&lt;string, object&gt; (ToString() is their JSON), scalars plain values
-        /// (string, long, decimal, bool, null), arrays stay JArray (ToString() is their JSON, for JsonHelper.ToObject).
-        /// null when Info is empty or not an object.
+        /// (string, long, decimal, bool, null), arrays stay JArray (ToString() is their JSON, for JsonHelper.ToObject;
+        /// InfoToRows with the member's name reads one as rows).
+        /// null when Info is empty, plain text or JSON other than an object.
         /// </summary>
         public Dictionary<string, object> InfoToArray()
         {
-            if (string.IsNullOrWhiteSpace(Info)) return null;
-            JToken token = JsonConvert.DeserializeObject<JToken>(Info, settings);
-            return token is JObject o ? ToDictionary(o) : null;
+            return ReadInfo() is JObject o ? ToDictionary(o) : null;
+        }
+
+        /// <summary>
+        /// Info read as a JSON list of objects: one dictionary per object, in the server's order, with values as in InfoToArray.
+        /// An empty list gives no rows; null when Info is not a list or any element of it is not an object.
+        /// </summary>
+        public List<Dictionary<string, object>> InfoToRows()
+        {
+            return ToRows(ReadInfo());
+        }
+
+        /// <summary>
+        /// The same for a list that Info, itself an object, holds under the member <paramref name="name"/>.
+        /// null when Info is not an object, or the member is missing or not a list of objects.
+        /// </summary>
+        public List<Dictionary<string, object>> InfoToRows(string name)
+        {
+            return ReadInfo() is JObject o ? ToRows(o[name]) : null;
+        }
+
+        /// <summary>
+        /// Info as a JSON object or array; null when it is empty, plain text or a bare scalar.
+        /// Text that opens with { or [ but is not valid JSON still throws.
+        /// </summary>
+        JToken ReadInfo()
+        {
+            string text = (Info ?? "").TrimStart();
+            if (text.Length == 0 || (text[0] != '{' && text[0] != '[')) return null;
+            return JsonConvert.DeserializeObject<JToken>(text, settings);
         }
 
         static Dictionary<string, object> ToDictionary(JObject o)
@@ -64,7 +95,7 @@
             return d;
         }
 
-        /// <summary>A nested object of Info: read by key, and like an array its ToString() is its JSON
+        /// <summary>An object of Info, nested or a row of a list: read by key, and like an array its ToString() is its JSON
         /// (callers pass Public.ObjToStr(dic["x"]) to JsonConvert).</summary>
         class JsonObject : Dictionary<string, object>
         {
@@ -72,6 +103,18 @@
             {
                 return JsonConvert.SerializeObject(this);
             }
+        }
+
+        static List<Dictionary<string, object>> ToRows(JToken t)
+        {
+            if (!(t is JArray list)) return null;
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>(list.Count);
+            foreach (JToken item in list)
+            {
+                if (!(item is JObject o)) return null;
+                rows.Add(ToDictionary(o));
+            }
+            return rows;
         }
 
         static object Convert(JToken t)
